Pressing a special button and then sliding the pointer off it leaves the button pressed for good. It should forget the press once the pointer leaves, so that it can be hovered or pressed afresh and a later, unrelated release over it is not taken for a click.

Update detects that the pointer has left by finding m_IsRollOver false, but it acts on this only when m_State is BUTTON_ROLL_OVER. A button in BUTTON_CLIC_DOWN falls outside that test, so nothing here brings it back when the pointer slides away. OnClicDown accepts only BUTTON_NEUTRAL or BUTTON_ROLL_OVER, so a fresh press does nothing either. The release handler is probably the one ordinary way out, and it would then complete a press that was abandoned long before.

Update already has the right signal, so I want to use it for the pressed state too. The flag has to become trustworthy there first: OnRollOver currently raises it only in BUTTON_ROLL_OVER, so a held button looks abandoned even with the pointer still on it. It must be raised in BUTTON_CLIC_DOWN as well. OnClicDown must also raise it, because the frame of the press may not bring a hover call. Polling the mouse button in Update is the alternative, but it could clear the press just before the release arrives, and it would tie the button to one input device.

An abandoned press goes to BUTTON_NEUTRAL, not BUTTON_ROLL_OUT. OnClicDown refuses a press in BUTTON_ROLL_OUT, so that choice would leave the button deaf to a direct tap until it is hovered again. Pressing already shows Bt_Off, so the visuals need no work. This relies on OnRollOver being called every frame while the pointer is held over the button. That is probably so, but it has to be checked in the input code, since otherwise a long press would be dropped.

Take a press followed by a frame with the pointer elsewhere. Today m_State is still BUTTON_CLIC_DOWN after both Updates and stays there. With the change, the first Update keeps BUTTON_CLIC_DOWN because the flag is true, then clears the flag, and the second moves to BUTTON_NEUTRAL. If OnRollOver arrives before each Update, the press survives. A test should pin down both sequences, plus a new press being accepted after an abandoned one.

@@ -42,7 +42,13 @@
 		// button hovered in one frame and not in the next moves from ROLL_OVER to ROLL_OUT on the
 		// second Update and shows Bt_Off. Clearing the flag every frame is what makes this
 		// detection work.
-		if(!m_IsRollOver && m_State == ButtonState.BUTTON_ROLL_OVER)
+		if(!m_IsRollOver && m_State == ButtonState.BUTTON_CLIC_DOWN)
+		{
+			// The pointer left during a press: forget the press. NEUTRAL rather than ROLL_OUT, so
+			// that a new press is accepted even without a hover before it. Bt_Off is already shown.
+			m_State = ButtonState.BUTTON_NEUTRAL;
+		}
+		else if(!m_IsRollOver && m_State == ButtonState.BUTTON_ROLL_OVER)
 		{
 			m_State = ButtonState.BUTTON_ROLL_OUT;
 
@@ -100,6 +106,9 @@
 		{
 			m_State = ButtonState.BUTTON_CLIC_DOWN;
 
+			// The pointer is over the button when it is pressed, so the next Update keeps the press.
+			m_IsRollOver = true;
+
 			m_ButtonOn.SetActive(false);
 			m_ButtonOff.SetActive(true);
 		}		
@@ -151,7 +160,8 @@
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CHOICE);
 		}
 
-		if(m_State == ButtonState.BUTTON_ROLL_OVER)
+		// Also renewed while pressed, so that Update can tell a held press from an abandoned one.
+		if(m_State == ButtonState.BUTTON_ROLL_OVER || m_State == ButtonState.BUTTON_CLIC_DOWN)
 			m_IsRollOver = true;
 	}
 
